A buff that first reaches an actor through an update message is held and reported to the UI, but its visual effect never starts the way it does when the buff arrives through an add message. When buffs are removed, the UI is told about them only after their objects are back in the pool, so a handler may read recycled data. Change batches also keep references to buffs from earlier messages. Buff data, effects and UI reports should agree whichever message brings the change, with notification types and display filtering unchanged.

UpdateBuff and AddBuff are meant to do almost the same job. Both take a list of PBuffInfo from the server, find or create a BuffInfo for each one, and gather the displayable ones into a BuffChanges batch. AddBuff then walks the incoming list and calls BuffStart for each buff id. UpdateBuff stops once it has posted its notification. Its own summary says that it adds unknown buffs from the pool and starts no effects, and the gap lies between those two statements.

For a buff the actor already holds, that is harmless, because the effect was most likely started when the buff was added. For an unknown buff, the update is in practice an add. Suppose the actor does not hold buff 301 and an update carrying 301 arrives. Today a BuffInfo for 301 goes into the list and, if the actor is under play control and the table entry has isShow == 1, UpdateBuff is posted. BuffStart(301) is not called on this path, so the player can see an icon for a buff that has no effect on the model.

The cause is that the merge exists twice. AddBuffToLocalList repeats the loop in UpdateBuff nearly word for word and differs mainly in which notification it posts at the end. The effect pass was attached to one copy's caller and not to the other. Adding another effect loop to UpdateBuff would close the gap, but it would leave two merges free to drift apart again.

I therefore keep one merge, MergeToLocalList, made from the loop that UpdateBuff already contains. It returns the filled batch and posts nothing. AddBuff and UpdateBuff each call it, post their own notification if the count is above zero, and then call StartBuffFX. The two public methods now differ only in the notification they post and in the early return that AddBuff has before its merge.

An alternative is to give the merge a parameter naming the notification, so that it posts for both callers. I prefer to return the batch. The choice of message then stays in the method whose name explains it, and the merge does one thing. It also keeps the order obvious: merge first, then notify, then start effects, which is the order AddBuff follows today.

Another temptation is to post AddBuff for the unknown buffs inside an update and UpdateBuff for the rest. That would be tidier in theory, but it changes what the UI receives. Listeners probably cope with an unfamiliar buff in an UpdateBuff batch already, because that is what they get now. Splitting the batch could also deliver two messages where one is expected, so the notification types stay as they are.

StartBuffFX runs over every buff in the incoming list, not only those the merge has just created. That is the rule AddBuff already uses, and it relies on BuffStart skipping a buff that already has an effect. With 301 held and its effect running, a second update for 301 refreshes the data and starts nothing new. The cost is one extra BuffStart call per updated buff, which is small next to the merge itself. Returning a separate list of newly created buffs would save those calls but add bookkeeping for little gain.

The same pass also helps a held buff whose effect could not be started earlier: the next update gives it another chance. I consider this a benefit, since the goal is that holding a buff and having its effect go together. Buffs whose table entry names no effect should still pass through quietly, as they presumably do on the add path.

RemoveBuff has a different ordering problem. Inside its loop it adds the BuffInfo to the batch, removes it from the list and immediately passes it to EnterPool. Only after the loop does it post RemoveBuff with that batch. Take a removal of 301 and 302, both held, on a controlled actor, where 301 is displayable and 302 is not. Today both objects are in the pool before the UI hears about 301. If EnterPool resets an entry, or a listener draws a fresh BuffInfo from the pool while handling the message, the batch describes the wrong thing.

The remedy is to collect the removed objects in removedInfos during the loop and return them to the pool after the notification. The batch alone cannot serve as that collection, because it holds only displayable buffs of the controlled actor. In the example it contains 301 alone, and 302 would never be pooled again. For any other actor the batch is empty and everything would leak out of the pool. A separate list covers every removed entry whatever the display filter says.

I make removedInfos a local list, not a field to be reused. A listener that reacts to RemoveBuff by removing another buff would re-enter the method, and a shared list would then mix the two calls. One small allocation per removal message is an acceptable price. The guarantee assumes that PostNotification calls its listeners before it returns, which is probably so but should be checked. If it queues messages instead, the objects are pooled before the listener runs, as happens today, so nothing gets worse. The pass that stops effects still comes last and still covers every requested id.

BuffChanges.Clear belongs to the same work, since every batch passes through it. It sets count to zero and then loops while i is less than count, so the loop body never runs. That is lucky, because the body assigns null to the whole changes array and the next Add would fail. After a batch of three followed by a batch of one, slots 1 and 2 still point at buffs from the earlier message, some of which may be pooled or reused by now. Clearing each entry before resetting count leaves those slots null and keeps the array at its grown size. Listeners that respect count notice no difference, and any that walk the whole array already have to tolerate null slots in a new batch.

For callers, the signatures of AddBuff, UpdateBuff and RemoveBuff stay as they are. Actor forwards server lists to all three, so it needs no change. What someone will notice is that an effect now appears for a buff introduced by an update, and that a RemoveBuff listener reads entries that are not yet pooled. AddBuffToLocalList is private, so replacing it reaches nobody else.

Tests should cover four things. An update for an unheld buff should lead to one effect, and a repeated update should not start a second. An add should still post AddBuff and an update should still post UpdateBuff, with hidden buffs left out of both. A RemoveBuff listener should be able to read the removed buffId, and afterwards hidden and displayable entries should both be back in the pool. Finally, a batch filled past four entries, cleared and given one entry should report a count of one and hold null in every other slot.

@@ -43,11 +43,13 @@
         public void Clear()
         {
             // Resetting count lets the same instance be reused for the next batch without
-            // reallocating.
+            // reallocating. The entries are released first, while count still covers them, so the
+            // batch does not hold on to buffs that have gone back to the pool.
+            for (int i = 0; i < count; i++)
+            {
+                changes[i] = null;
+            }
             count = 0;
-            for (int i = 0; i < count; i++) {
-                changes = null;
-            }
         }
     }
 
@@ -265,13 +267,12 @@
             {
                 return;
             }
-            AddBuffToLocalList(buffInfoList);
-            for (int i = 0; i < buffInfoList.Count; i++)
-            {
-                CusProtobuf.PBuffInfo tempPb = buffInfoList[i];
-                int buffId = tempPb.buffId;
-                buffFXOnActor.BuffStart(buffId);
-            }
+            BuffChanges allChanges = MergeToLocalList(buffInfoList);
+            if (allChanges.count > 0)
+            {
+                NotificationManager.Instance.PostNotification(ENotificationInfo.AddBuff, allChanges);
+            }
+            StartBuffFX(buffInfoList);
         }
 
         public List<BuffInfo> GetAllBuffOnActor()
@@ -280,10 +281,24 @@
         }
 
         /// <summary>
-        /// Updates existing buffs in place and adds unknown ones from the pool. Unlike AddBuff, it
-        /// starts no effects and posts UpdateBuff.
+        /// Merges the incoming buffs like AddBuff, but posts UpdateBuff. A buff that first arrives
+        /// in an update gets its effect here as well.
         /// </summary>
         public void UpdateBuff(List<CusProtobuf.PBuffInfo> buffInfoList)
+        {
+            BuffChanges allChanges = MergeToLocalList(buffInfoList);
+            if (allChanges.count > 0)
+            {
+                NotificationManager.Instance.PostNotification(ENotificationInfo.UpdateBuff, allChanges);
+            }
+            StartBuffFX(buffInfoList);
+        }
+
+        /// <summary>
+        /// Updates existing buffs in place and adds unknown ones from the pool. Returns the batch
+        /// of changes the UI should hear about; posting it is left to the caller.
+        /// </summary>
+        private BuffChanges MergeToLocalList(List<CusProtobuf.PBuffInfo> buffInfoList)
         {
             BuffChanges allChanges = UIManager.Instance.UIPool.GetBuffChanges();
             allChanges.Clear();
@@ -315,19 +330,18 @@
                     }                
                 }
             }
-            if (allChanges.count > 0)
-            {
-                NotificationManager.Instance.PostNotification(ENotificationInfo.UpdateBuff,allChanges);
-            }
-        }
-
-        /// <summary>
-        /// Removes the listed buffs that are present, collects the displayable ones for a
-        /// RemoveBuff notification, and returns the removed BuffInfo objects to the pool. Ids not
-        /// in the list are skipped.
+            return allChanges;
+        }
+
+        /// <summary>
+        /// Removes the listed buffs that are present, posts the displayable ones with RemoveBuff,
+        /// and only then returns the removed BuffInfo objects to the pool. Ids not in the list are
+        /// skipped.
         /// </summary>
         public void RemoveBuff(List<int> toRemoveBuff)
         {
+            // Holds every removed entry, including those the UI is not told about.
+            List<BuffInfo> removedInfos = new List<BuffInfo>();
             BuffChanges allChanges = UIManager.Instance.UIPool.GetBuffChanges(); 
             allChanges.Clear();
             for (int i = 0; i < toRemoveBuff.Count; i++)
@@ -346,14 +360,20 @@
                         }
                     }
                     buffOnActor.RemoveAt(index);
-                    UIManager.Instance.UIPool.EnterPool(thisInfo);
-                    thisInfo = null;
+                    removedInfos.Add(thisInfo);
                 }
             }
 
             if (allChanges.count > 0)
             {
                 NotificationManager.Instance.PostNotification(ENotificationInfo.RemoveBuff,allChanges);
+            }
+
+            // Pooled entries may be reused at once, so they go back only after the UI has been
+            // notified.
+            for (int i = 0; i < removedInfos.Count; i++)
+            {
+                UIManager.Instance.UIPool.EnterPool(removedInfos[i]);
             }
 
             // Effects are stopped in a separate pass for every requested id, including ids that
@@ -366,40 +386,15 @@
 
         }
 
-        private void AddBuffToLocalList(List<CusProtobuf.PBuffInfo> buffInfoList)
-        {
-            BuffChanges allChanges = UIManager.Instance.UIPool.GetBuffChanges();
-            allChanges.Clear();
+        /// <summary>
+        /// Starts the effect of every listed buff. BuffStart skips a buff that already has one, so
+        /// repeated updates do not stack effects.
+        /// </summary>
+        private void StartBuffFX(List<CusProtobuf.PBuffInfo> buffInfoList)
+        {
             for (int i = 0; i < buffInfoList.Count; i++)
             {
-                CusProtobuf.PBuffInfo tempPb = buffInfoList[i];
-                int buffId = tempPb.buffId;
-                int index = FindBuffInLocalList(buffId);
-                BuffInfo thisInfo = null;
-                if (index > -1)
-                {
-                    thisInfo = buffOnActor[index];
-                    thisInfo.SetData(tempPb);
-                }
-                else
-                {
-                    thisInfo = UIManager.Instance.UIPool.GetBuffInfo();
-                    thisInfo.SetData(tempPb);
-                    buffOnActor.Add(thisInfo);
-                }
-                if (actor.IsUnderPlayControl && thisInfo!=null)
-                {
-                    CusProtobuf.BuffECont tempECont = BuffTable.GetBuffInfo(buffId);
-                    if (tempECont.isShow == 1)
-                    {
-                        allChanges.Add(thisInfo);
-                    }
-                }
-            }
-
-            if (allChanges.count > 0)
-            {
-                NotificationManager.Instance.PostNotification(ENotificationInfo.AddBuff, allChanges);
+                buffFXOnActor.BuffStart(buffInfoList[i].buffId);
             }
         }
 
